Saving the periodic parameters page breaks when the sample rate box holds something that is not a usable rate. Text such as "1k", an empty box or a number too large for an integer throws out of the save, and the parameter selection is lost with it. "0" or a negative number is stored as the periodic rate, although the page itself calls it invalid. Saving should never throw because of the rate text or store a rate the page rejects: keep the rate already saved, and still save the selected parameters. What counts as a valid rate must not change.

The page has two opinions about the same text. IsValid runs int.TryParse on CurrentWorkspace.ComtradeSampleRate and also demands a value above zero. SaveData calls int.Parse on that same string and assigns whatever comes out to PeriodicSampleRate. The comment above that call admits the dependency: it is safe only if IsValid has accepted the rate beforehand. Nothing in SaveData enforces that, so the method is correct only for as long as every caller remembers the order.

I know that the wizard view model creates this page and also picks it out of its current page by type, so the page is driven from outside. Whether each route into SaveData goes through IsValid first still has to be checked there; stepping back from a half-filled page is the sort of route where it might not. I don't want the answer to matter. A save method that takes free text from a box should cope with that text itself.

There are two distinct failures. The loud one is the exception: int.Parse throws a FormatException for "1k" or an empty string and an OverflowException for "99999999999". Because the rate is the first thing handled, the throw happens before GetSelectedParameters is even called, so a typing slip in one field costs the user the ticks made in the rest of the page. The quiet one is that "0" and "-50" parse perfectly well, so they land in PeriodicSampleRate even though IsValid returns false for both. That is arguably worse, since a rate that makes no sense is then sitting in the data source with no sign of trouble.

The cure is to have one rule and let both methods ask it. I'll add a small private method, TryGetPeriodicSampleRate, which does the TryParse and the greater-than-zero test and hands back the number. IsValid returns its result and discards the number; SaveData assigns the rate only when it succeeds. Just swapping int.Parse for int.TryParse inside SaveData would stop the exceptions but still let zero through, and repeating the full condition there would leave two copies that can drift apart.

I also considered having SaveData return early when IsValid is false. That is shorter, but it would drop the parameter selection along with the bad rate, and the selection has nothing wrong with it. Falling back to some default rate is no better, because it would replace a value the user chose earlier with one they never asked for. Leaving the stored rate alone is the least surprising result, and the selection is still saved after it.

Take a stored rate of 1000 and a box that reads "1k". Today SaveData throws at int.Parse, the rate stays at 1000 and the selection is never gathered. With the new lines the helper returns false, the rate stays at 1000 and the method carries on to the parameters. With "0" in the box, today's lines overwrite 1000 with 0; the new ones leave 1000 in place. With "2000" both versions store 2000.

The accepted set of texts stays exactly as it is. I keep the same int.TryParse overload, so surrounding spaces or a leading plus sign are treated as before, and the existing example comment in IsValid, where "1000" passes and "0" or "1k" does not, remains true. A page with no parameters selected is still valid as well, as the header says; I have no grounds to turn that into an error here. The signatures of the overrides don't move, so the wizard needs no change.

Some comments have to follow. The one in SaveData about relying on IsValid becomes false and goes. The header should say what a save does with an unusable rate, because silently keeping the old number is a decision a reader ought to find quickly. Init is worth a remark too: it hands the data source's rate to the new workspace in both modes, so rejected text doesn't return when the page is set up again. The event page follows the same flow according to the header and probably has a similar weakness, but that is a separate matter to check.

A test should start from a stored rate of 1000 and save with "1k", an empty string, "99999999999", "0" and "-50" in turn, expecting no exception, a rate still at 1000 and the current selection stored. A further case with "2000" should show the rate being replaced. For IsValid, the same texts should give false and "1000" and "2000" true, which pins the two methods to the same rule.

@@ -2,7 +2,8 @@
  * Wizard page for the periodic export's parameters and sample rate. Init, SaveData and CleanUp
  * follow the same flow as the event page but read and write the data source's periodic rate and
  * periodic selection. IsValid checks only the rate, so this page can be accepted with no
- * parameters selected.
+ * parameters selected. SaveData applies the same rate check: a rate that IsValid rejects is not
+ * stored, the rate saved before is kept, and the parameter selection is saved all the same.
  */
 using FENROBEX.CommonUI.ViewModels.Wizard.Pages.SelectComponentsPage;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         {
 
         }
+
+        // The one rule for a usable rate, shared by IsValid and SaveData so that the page never
+        // stores a rate it would reject. Text that is empty, not a whole number or too large for
+        // an int gives false, and so does zero or a negative number.
+        private bool TryGetPeriodicSampleRate(out int sampleRate)
+        {
+            return int.TryParse(CurrentWorkspace.ComtradeSampleRate, out sampleRate) && sampleRate > 0;
+        }
+
         public override void CleanUp()
         {
             if (_wizardDataSource != null)
@@ -31,9 +41,13 @@
         {
             if (_wizardDataSource != null)
             {
-                // int.Parse throws on non-numeric text, so this step relies on IsValid having
-                // accepted the rate.
-                _wizardDataSource.PeriodicSampleRate = int.Parse(CurrentWorkspace.ComtradeSampleRate);
+                // The page may be saved while the rate text is unusable. The rate saved before then
+                // stays in place, and the selection below is still stored, so a typing slip in the
+                // rate does not cost the user the chosen parameters.
+                if (TryGetPeriodicSampleRate(out int sampleRate))
+                {
+                    _wizardDataSource.PeriodicSampleRate = sampleRate;
+                }
 
                 var parameters = CurrentWorkspace.GetSelectedParameters();
                 // A new set replaces the earlier selection, so parameters unselected since the
@@ -51,7 +65,8 @@
             _dataSource = new SelectComponentsSelectedItemsDataSource(_wizardDataSource.SelectedComponents, _wizardDataSource.SelectedTags);
             var selectParametersViewModel = new SelectParametersViewModelComtrade(_wizardDialogController, _wizardDataSource);
             // Edit mode hands over the saved periodic selection so it is preselected. A new task
-            // starts with only the rate and the tree components.
+            // starts with only the rate and the tree components. In both cases the rate is the one
+            // held by the data source, which SaveData leaves alone when the typed text is unusable.
             if (doWorkingInEditMode)
             {
                 selectParametersViewModel.Init(_wizardDataSource.PeriodicSampleRate, _wizardDataSource.SelectedTreeComponents,
@@ -68,11 +83,7 @@
         {
 
             // For example, "1000" passes, while "0" or "1k" keeps the page invalid.
-            if (int.TryParse(CurrentWorkspace.ComtradeSampleRate, out int num) && num > 0)
-            {
-                return true;
-            }
-            return false;
+            return TryGetPeriodicSampleRate(out _);
         }
     }
 }
